The handler that fills a tender is harder to follow than its work deserves. The same tender is reached through two spellings that alternate from line to line, the database context has two names, and the offer list gets a second name just before it is used. The calculation figures are also looked up three times for every offer that has any. Please tidy this so each thing has one name and each lookup happens once. What ends up on the tender, its subcontractors, offers and budget rows must stay exactly as it is today, including offers without calculation relations.

The difficulty in Handle is naming rather than logic. It starts by storing request.Tender in t, assigns t.TenderBudget, and then goes back to request.Tender for AcceptChanges and for IsCorrupted. Just before loading the subcontractors it assigns t from request.Tender a second time, although nothing in between gives t another value. A reader has to stop and check whether the two spellings can ever mean different objects, and the second assignment actively suggests that they might.

The same pattern shows up twice more. The primary constructor already supplies db, yet the class declares a field cql initialised from it and every query goes through that field. Further down, offer is built from the subcontractors, sits unused through the loop that sets HasDocuments and Nr, and is then copied into o. From there the calculation loop reads offer while the budget loop reads o, though both are the same list. None of these extra names carries any information.

The one piece of logic worth simplifying is how the calculation figures are applied. The loop filters with calc.ContainsKey and then indexes calc twice by the same c.Id, once for MarkupPercent and once for PostCost. That is three lookups for one answer, and the condition that makes the indexing safe lives in the loop header, apart from the lines that depend on it.

I settle on a single local, tender, taken from request.Tender at the top and used everywhere afterwards. I prefer that to writing request.Tender throughout, because the handler touches the tender on nearly every statement and the short form keeps the queries readable. It holds the same reference, so assigning its TenderBudget or Subcontractor still fills the caller's object in place. The field goes away and the queries use db directly. It has no access modifier, so it is private and no other class can depend on it. The offer list becomes offers and is created right where it is first needed; the loop it used to precede assigns HasDocuments and Nr and does not touch the Offer collections, so building the list after it yields the same elements in the same order.

For the figures I use TryGetValue with a continue when there is no entry. The value type is anonymous, which is fine with out var, so I do not need a named type for it. The comment about offers keeping their existing values moves next to that check, since that is now the line that makes it true.

Take an offer with two calculation relations whose PostCost values are 10 and 5, where the newer one has a MarkupPercent of 8. The dictionary entry holds 15 and 8. Today ContainsKey returns true, and two index operations set MarkupPercent to 8 and CalcPostCost to 15. With the new loop a single TryGetValue hands back the same entry and the same two values are assigned. Now take an offer with no relation whose CalcPostCost is already 3. Today the Where filter drops it and it stays at 3; in the new loop TryGetValue returns false, the loop continues, and it is still 3. It must not fall through to an assignment, because the out value would be null there.

I considered turning the budget linking into a lookup keyed by TenderBudgetId, since it scans all offers once per budget row. I leave it alone. It is a performance change more than a simplification, and the present Where reads clearly. It also keeps the rule in the comment obvious: an offer whose TenderBudgetId matches no loaded row is attached to none. Only the name of the list it reads changes. I also leave the two loading queries as separate statements, because they include different navigation properties and a shared helper would hide more than it saves.

The filters in the three queries compare against tender.Id instead of request.Tender.Id. Both are captured values that Entity Framework Core evaluates and sends as a parameter, so the rows selected are the same. The generated parameter name probably differs, which would matter only to something comparing raw SQL text. The order of work is also unchanged: budget rows, the corrupted flag, subcontractors, then calculations.

A test should pin the results rather than the structure. I would fill one tender with an offer that has two relations, an offer that has none but carries preset figures, and an offer pointing at an unknown budget row. It should assert the summed PostCost, the MarkupPercent from the newest Created, the untouched preset values, and that the last offer appears under no budget row. A tender with no budget rows should come out with IsCorrupted false. Those assertions should hold equally before and after the cleanup.

@@ -13,37 +13,35 @@
 
 public class FillTenderHandler(IApplicationDbContext db) : IRequestHandler<FillTender>
 {
-  IApplicationDbContext cql = db;
     public async Task Handle(FillTender request, CancellationToken cancel)
     {
-      var t = request.Tender;
-      t.TenderBudget = await (from c in cql.TenderBudget
-                              where c.TenderId == request.Tender.Id
-                              select c)
+      var tender = request.Tender;
+      tender.TenderBudget = await (from c in db.TenderBudget
+                                   where c.TenderId == tender.Id
+                                   select c)
         .Include(c => c.Budget.CostGroup)
         .Include(c => c.Budget.DescriptionText)
         .Include(c => c.DescriptionText)
         .ToListAsync(cancel)
         .ConfigureAwait(false);
-      request.Tender.TenderBudget.AcceptChanges();
+      tender.TenderBudget.AcceptChanges();
       // An empty budget list leaves the tender not corrupted.
-      request.Tender.IsCorrupted = request.Tender.TenderBudget.Any(c => c.IsCorrupted);
+      tender.IsCorrupted = tender.TenderBudget.Any(c => c.IsCorrupted);
       
-      t = request.Tender;
-      t.Subcontractor = await (from c in cql.Subcontractor
-                               where c.TenderId == request.Tender.Id
-                               select c)
+      tender.Subcontractor = await (from c in db.Subcontractor
+                                    where c.TenderId == tender.Id
+                                    select c)
         .Include(c => c.OfferRevision)
         .Include(c => c.Offer)
         .Include(p => p.SubcontractorDocument)
         .ToListAsync(cancel)
         .ConfigureAwait(false);
-      request.Tender.Subcontractor.AcceptChanges();
+      tender.Subcontractor.AcceptChanges();
 
       // Grouping runs in memory after the query, so two relations with PostCost 10 and 5 give 15,
       // and MarkupPercent comes from the newest Created.
-      var calc = (await (from c in cql.TenderCalculationRelation
-                         where c.Offer.Subcontractor.TenderId == request.Tender.Id
+      var calc = (await (from c in db.TenderCalculationRelation
+                         where c.Offer.Subcontractor.TenderId == tender.Id
                          select new { c.OfferId, c.Calculation.MarkupPercent, c.Calculation.PostCost, c.Created })
       .ToListAsync(cancel).ConfigureAwait(false))
         .GroupBy(c => c.OfferId)
@@ -53,8 +51,7 @@
           MarkupPercent = c.OrderByDescending(e => e.Created).First().MarkupPercent
         });
 
-      var offer = request.Tender.Subcontractor.SelectMany(c => c.Offer).ToList();
-      foreach (var subcontractor in request.Tender.Subcontractor)
+      foreach (var subcontractor in tender.Subcontractor)
       {
         subcontractor.HasDocuments = subcontractor.SubcontractorDocument.Any();
         var nr = 1;
@@ -63,18 +60,19 @@
         foreach (var p in subcontractor.OfferRevision.OrderBy(p => p.Created)) p.Nr = nr++;
       }
       
-      var o = offer;
-      // Offers with no calculation relation keep their existing values.
-      foreach (var c in offer.Where(c => calc.ContainsKey(c.Id)))
+      var offers = tender.Subcontractor.SelectMany(c => c.Offer).ToList();
+      foreach (var c in offers)
       {
-        c.MarkupPercent = calc[c.Id].MarkupPercent;
-        c.CalcPostCost = calc[c.Id].PostCost;
+        // Offers with no calculation relation keep their existing values.
+        if (!calc.TryGetValue(c.Id, out var figures)) continue;
+        c.MarkupPercent = figures.MarkupPercent;
+        c.CalcPostCost = figures.PostCost;
       }
 
-      foreach (var tb in request.Tender.TenderBudget)
+      foreach (var tb in tender.TenderBudget)
       {
         // Offers whose TenderBudgetId matches no loaded budget row are attached to none.
-        tb.Offer = o.Where(p => p.TenderBudgetId == tb.Id).ToList();
+        tb.Offer = offers.Where(p => p.TenderBudgetId == tb.Id).ToList();
         tb.Offer.ForEach(p => p.TenderBudget = tb);
       }
     }
